Every report exported to CSV downloads as report.csv, whichever report is open, so someone who exports several ends up with files they can only tell apart by opening them. The download should be named after the report's title, or its internal name when it has no title, including titles with accented or special characters. If neither exists, or the browser can't handle such names, report.csv remains the name.

The export handler sends a fixed Content-Disposition value, attachment;filename=report.csv, and then writes the bytes. Nothing about the open report reaches that header, so a permissions report and a storage report both arrive as report.csv, and the browser or the user has to sort out the clash. The page already holds both a reportTitle and a reportName on rptObjInitial, so the information needed for a useful name is at hand when the header is written.

The title is the text a person recognises, so I take it first and use reportName only when the title is blank. Putting the title straight into the existing filename part is tempting, but titles have spaces and may have accented letters, and an unquoted plain value copes badly with both. The standard answer is a second part, filename*, which carries a percent-encoded UTF-8 name. I keep filename=report.csv in front of it, so a browser that understands only the plain form still gets the name it gets today.

Take the title "Users: All Sites". At present the header is attachment;filename=report.csv. With the change, the colon, which Windows does not allow in a file name, becomes an underscore, giving "Users_ All Sites.csv", and the header is attachment;filename=report.csv;filename*=UTF-8''Users_%20All%20Sites.csv. With a blank title and the report name xcrGhostUsers, the second part ends in xcrGhostUsers.csv instead.

A few inputs need care. A title ending in a full stop would give a double dot before the extension, so I trim spaces and dots from both ends. If nothing is left after that, or if title and name are both missing, the base falls back to "report". Uri.EscapeDataString leaves apostrophes and parentheses alone on some framework versions, yet the extended form does not permit them raw and uses the apostrophe as its own delimiter. I therefore encode those explicitly, along with the asterisk. Where the framework has already escaped them, the extra replacements find nothing to do. Path.GetInvalidFileNameChars reflects the server's rules rather than the visitor's, which is reasonable here because the server is Windows, and browsers probably tidy up whatever their own system refuses.

Only the name changes: the content type, the charset and the bytes written stay as they are. Other pages open this viewer by its address, and that address is untouched. Tests should pin down the title case with a colon, an accented title such as "Café" coming out as Caf%C3%A9.csv, a title with parentheses and an apostrophe, the fallback to the report name, and the fallback to report.csv. It is also worth checking by hand, in the browsers the product supports, that the extended name wins over the plain one, since that preference belongs to the browser and not to this code.

@@ -345,7 +345,8 @@
                     Response.ContentType = "Text/vnd.ms-excel";
                     Response.Charset = "UTF-8";
                     
-                    Response.AddHeader("Content-Disposition", "attachment;filename=report.csv");
+                    // Browsers that do not read filename* still save the file as report.csv.
+                    Response.AddHeader("Content-Disposition", "attachment;filename=report.csv;filename*=UTF-8''" + EncodeHeaderFileName(GetCsvFileName()));
                     Response.BinaryWrite(x);
                     download = true;
                 }
@@ -400,6 +401,37 @@
                 filePath = "Reports\\Telerik\\" + reportName;
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Names the CSV download after the report title, or the report name when the title is
+        /// blank, so "Users: All Sites" gives "Users_ All Sites.csv". With neither, the result is
+        /// "report.csv".
+        /// </summary>
+        private string GetCsvFileName()
+        {
+            var baseName = rptObjInitial.reportTitle;
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = rptObjInitial.reportName ?? string.Empty;
+            }
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            baseName = baseName.Trim(' ', '.');
+            return (baseName.Length == 0 ? "report" : baseName) + ".csv";
+        }
+
+        /// <summary>
+        /// Percent-encodes a file name for the filename* part of Content-Disposition. The explicit
+        /// replacements cover characters that Uri.EscapeDataString may leave as they are.
+        /// </summary>
+        private string EncodeHeaderFileName(string fileName)
+        {
+            return Uri.EscapeDataString(fileName).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
         }
 
         private void PostProcessInitialReport()
